The end-of-day tests only ever try one ad outcome per screen: a skipped ad on victory and a failed ad on defeat. Whether a failed victory ad or a skipped defeat ad also pays or revives nothing goes unchecked. The comment says a pause restart waits for confirmation, but nothing asserts that no scene loads before it. Returning from a defeat is only exercised after a restart. The stage music is only stopped by way of the boss music. Each ad result on each screen, and these other paths, should be covered on their own.

The file plays a day to its end and checks what follows. Four facts cover it today. The victory fact wins day 4 and sets Advertisement.nextResult to ShowResult.Skipped, then asserts the gold is unchanged. It then sets ShowResult.Finished and asserts the gold grows by stageGold. The defeat fact tries ShowResult.Failed and then ShowResult.Finished. After that it pauses, restarts through the confirmation popup and returns to the shop, all in one chain. The last fact checks the camera shake and the two music controllers.

So each screen sees exactly one non-finishing ad result. If the victory handler only ignored Skipped and paid on Failed, the suite would stay green. The same holds the other way round for the defeat handler: a Skipped ad that revived the base anyway would pass unnoticed. These are the branches that decide whether a player gets gold or a second life without watching anything, so each should be pinned on each screen.

I want the missing results as a parametrised test, not more statements in the existing facts. In those facts the first ad result is tried on a fresh screen, and the second only after the first has run. Adding a third result to the same chain would test it on a screen that has already handled an ad. A [Theory] with [InlineData(ShowResult.Skipped)] and [InlineData(ShowResult.Failed)] gives every non-finishing result a clean victory or defeat of its own. ShowResult is an enum, so it is a valid attribute argument, and xunit is already imported. Skipped stays covered in the victory fact as before. It is repeated in the theory only so that both results run the same way.

The victory theory plays Day() and Until(GameStateHandler.State.Victory) as the fact does. It records the gold, shows the ad with the given result, and asserts the gold is unchanged. It also asserts that the stage is still 5 and that the state is still Victory. The fact already shows the screen accepts a second OnWatchAd after a skipped one, which suggests a failed ad does not close it either. For example, with gold at 300 after the win: today only Skipped is shown to leave 300. With the theory, Failed must leave 300 too, instead of reaching 300 + stageGold.

The defeat theory uses the same steps to reach the defeat as the existing fact: Day(), UntilFirstWave(), then Base.TakeDamage(Base.GetTotalHealth()). It shows the ad with the given result and then runs 2 s. That gives a wrongly started countdown time to show itself. It then asserts that the state is still Defeat, that health is still below the total, and that Time.timeScale is still 0. The fact already proves that a finished ad restores health to Base.GetTotalHealth(), so "below the total" is the exact opposite of a revive.

The restart path has a gap between comment and code. The comment says restart waits for confirmation, but the fact calls OnConfirmation directly after OnRestart. A restart that loaded the Campaign scene at once would pass the same. I record SceneManager.loaded.Count() before OnRestart and run 2 s, the same span the fact already allows for a load. Then I assert the count has not moved, and only after that confirm. Counting loads, and not looking at the last entry, matters. The last entry may already be "Campaign" from setting up the day, so a check on Last() could not tell a premature load from none. System.Linq is already imported, so Count() is available. Running while paused is safe: the fact already runs 2 s after confirmation, during a pause with time at scale 0.

I keep the long defeat fact as it is, apart from that check. Splitting it would drop the pause-after-revive and restart-then-return ordering it checks now. Nothing in it should be loosened. Its defeat.OnReturn, however, comes after the Campaign reload, on a handler from the earlier day. Whether Return works straight from a fresh defeat is therefore never shown. A small fact reaches the defeat the same way, calls defeat.OnReturn, runs 2 s and asserts "Shop" is the last loaded scene.

Pause is only ever reached after a revive and its countdown. A fact that pauses during a running day, right after UntilFirstWave, covers the ordinary case. It first asserts the state is Game, the same state the defeat fact expects once the countdown is over. It then asserts Paused and a timeScale of 0. I leave health out of that test. Mobs may already have hit the base by the first wave, and an assertion that depends on their timing would be fragile.

On the music side, the fact plays the stage music and asserts only that it plays. It never checks that the boss music stays quiet until it is asked for. One assertion, Assert.False(bossMusic.IsPlaying()) right after PlayStageBGM, closes that. It fits before PlayBossStageBGM, where the boss music has not been requested yet.

FadeOut is only tested while the boss music is the one playing, so whether it also ends the stage music is unknown. A new fact plays the stage music, calls FadeOut and runs 2 s, the same span the boss case gets. It then asserts that the stage music has stopped and that the boss music never started. That second assertion guards against a FadeOut that hands over to the boss track instead of going quiet.

The header comment says the test chooses each ad branch. It should now say that the tests choose finished, skipped and failed on both the victory and the defeat screen, which is true once the theories exist. The "B10-B12" line still describes the class and stays.

Edge cases follow the existing helpers. Every new test starts from Day(), like the facts, so it depends on no other test's order. Each sets Advertisement.nextResult before it shows an ad, so a value left over from another test cannot leak in. The theories reach their victory or defeat in the same steps the facts use, so whatever those helpers settle about timing holds here too.

Nothing outside the file changes. No helper, name or behaviour used by other tests is touched. Existing assertions stay, and every new call except SceneManager.loaded.Count() is one the file already makes in the same form.

@@ -1,9 +1,9 @@
 /*
  * Plays days to their end and checks what follows: the victory reward and its ad bonus, a replayed
  * day passing straight on, defeat, revive, pause and scene changes. It also checks camera shake
- * and the stage music. Advertisement.nextResult sets what the next ad reports, so the test chooses
- * each ad branch. Static state such as GameStateHandler, Time.timeScale and SceneManager.loaded is
- * read directly.
+ * and the stage music. Advertisement.nextResult sets what the next ad reports, so the tests choose
+ * each ad branch, finished, skipped or failed, on both the victory and the defeat screen. Static
+ * state such as GameStateHandler, Time.timeScale and SceneManager.loaded is read directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +36,24 @@
         Advertisement.nextResult = ShowResult.Finished;
         victory.OnWatchAd();
         Assert.Equal(gold + stageGold, GameData.resource.data.gold);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AVictoryAdThatDoesNotFinishPaysNothingAndKeepsTheNextDay(ShowResult result)
+    {
+        Day();
+        Until(GameStateHandler.State.Victory);
+        int gold = GameData.resource.data.gold;
+        var victory = Field<VictoryScreenHandler>(battle.gameState, "victory");
+        // Only a finished ad pays the bonus; any other result leaves the gold, the day and the
+        // victory screen as they were when the victory came.
+        Advertisement.nextResult = result;
+        victory.OnWatchAd();
+        Assert.Equal(gold, GameData.resource.data.gold);
+        Assert.Equal(5, GameData.resource.data.stage);
+        Assert.True(GameStateHandler.IsState(GameStateHandler.State.Victory));
     }
 
     [Fact]
@@ -93,11 +111,58 @@
 
         // Pause > Restart Day reloads the battle; defeat > Return goes to the shop.
         var pause = Field<PauseScreenHandler>(battle.gameState, "pause");
+        int loads = SceneManager.loaded.Count();
         pause.OnRestart();
-        // Restart waits for confirmation, and the Campaign scene loads only after it.
+        // Restart waits for confirmation: 2 s without it load no scene, and the Campaign scene
+        // loads only after it.
+        StandIn.Run(2f, 0.1f);
+        Assert.Equal(loads, SceneManager.loaded.Count());
         Field<ConfirmationPopup>(pause, "confirmationPopup").OnConfirmation();
         StandIn.Run(2f, 0.1f);
         Assert.Equal("Campaign", SceneManager.loaded.Last());
+        defeat.OnReturn();
+        StandIn.Run(2f, 0.1f);
+        Assert.Equal("Shop", SceneManager.loaded.Last());
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ADefeatAdThatDoesNotFinishRevivesNothing(ShowResult result)
+    {
+        Day();
+        UntilFirstWave();
+        Base.TakeDamage(Base.GetTotalHealth());
+        var defeat = Field<DefeatScreenHandler>(battle.gameState, "defeat");
+        Advertisement.nextResult = result;
+        defeat.OnWatchAd();
+        StandIn.Run(2f, 0.1f);
+        // Neither result restores health or starts the countdown, and time stays stopped.
+        Assert.True(GameStateHandler.IsState(GameStateHandler.State.Defeat));
+        Assert.True(Base.GetHealth() < Base.GetTotalHealth());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingARunningDayStopsTime()
+    {
+        Day();
+        UntilFirstWave();
+        Assert.True(GameStateHandler.IsState(GameStateHandler.State.Game));
+        // Pausing works in an ordinary day too, not only after a revive.
+        battle.gameState.OnPause();
+        Assert.True(GameStateHandler.IsState(GameStateHandler.State.Paused));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReturningStraightFromADefeatGoesToTheShop()
+    {
+        Day();
+        UntilFirstWave();
+        Base.TakeDamage(Base.GetTotalHealth());
+        var defeat = Field<DefeatScreenHandler>(battle.gameState, "defeat");
+        // Without an ad or a restart first, Return still leaves for the shop.
         defeat.OnReturn();
         StandIn.Run(2f, 0.1f);
         Assert.Equal("Shop", SceneManager.loaded.Last());
@@ -124,6 +189,8 @@
         var bossMusic = Field<AudioSourceController>(battle.stageBGM, "bossBGM");
         battle.stageBGM.PlayStageBGM();
         Assert.True(stageMusic.IsPlaying());
+        // The boss music stays quiet until it is asked for.
+        Assert.False(bossMusic.IsPlaying());
         battle.stageBGM.PlayBossStageBGM();
         Assert.True(bossMusic.IsPlaying());
         StandIn.Run(2f, 0.1f);
@@ -134,4 +201,20 @@
         // FadeOut ends the boss music within 2 s as well.
         Assert.False(bossMusic.IsPlaying());
     }
+
+    [Fact]
+    public void FadingOutTheStageMusicEndsItWithoutStartingTheBossMusic()
+    {
+        Day();
+        StandIn.Step(0.1f);
+        var stageMusic = Field<AudioSourceController>(battle.stageBGM, "stageBGM");
+        var bossMusic = Field<AudioSourceController>(battle.stageBGM, "bossBGM");
+        battle.stageBGM.PlayStageBGM();
+        Assert.True(stageMusic.IsPlaying());
+        battle.stageBGM.FadeOut();
+        StandIn.Run(2f, 0.1f);
+        // FadeOut ends the stage music within 2 s too, and the boss music never begins.
+        Assert.False(stageMusic.IsPlaying());
+        Assert.False(bossMusic.IsPlaying());
+    }
 }
